The tests for thrown weapons only ever launch from the low end of the row toward higher cells. A mortar shell or grenade that went wrong when thrown the other way would pass unnoticed, although both teams throw at each other across the grid. Cover mortar shells, grenades and short-ranged grenades thrown in both directions, with the same expectations for damage, falloff and splash.

Both tests launch from cell 0 of row 1 and throw toward higher x. Since grid x maps to negative world x, every flight they exercise runs toward negative world x. A sign slip in the arc, or a splash that only reaches one side of the blast, could therefore survive. The mortar test puts its bystander at 4, just past the target at 3. The grenade test has its soldiers at 2, 3 and 5. Neither says anything about a throw from the far end.

I prefer turning the two facts into theories over writing mirrored copies. The expected healths are the same in both directions, and that sameness is exactly what I want to state, so one body with the cells as parameters says it best. The existing layouts stay as the first row of each theory, so nothing covered today is lost. The helper Throwable already takes a launch cell, so it needs no change.

The mortar's in-flight check cannot simply be reused. It asks for a world x below 0 after five frames. That works from cell 0, but a shell launched from cell 5 starts at world x -5, so the check would hold even if the shell never moved. I compare distances to the target cell along x instead. From 0 to 3 the launch distance is 3, so a shell at world x -0.2 gives 2.8 and passes, as it does today. From 5 to 3 the launch distance is 2: a stationary shell gives 2 and fails, while one at -4.8 gives 1.8 and passes. For the original throw the new condition is also slightly stricter, because it accepts only x between -6 and 0 and so rejects a shell that has flown far past the target.

For the mortar's return throw I put the bystander at 2, again one cell beyond the target, so that both rows ask the same question: does the shell stop its damage at the target's cell? For the grenades I mirror the whole row with 5 minus x, which takes 2, 3 and 5 to 3, 2 and 0 with the launch at 5. All distances between soldiers are kept, so the first blast must still leave 60, 80 and 100, and the short-ranged one 50.4, 62.4 and 100. In the mirrored row the splash has to reach the soldier on the higher-x side of the blast, where today it is only checked on the lower-x side.

The mirrored cells lie within the span of 0 to 5 the tests already use, and Target is called elsewhere for cells (0, 1), (2, 1) and (5, 1), so I expect spawning there to work. What still has to be checked by running is that the battle's grid has nothing asymmetric along row 1, such as cover, that would alter the damage. The 300-frame limits probably suit the return throws too, since none is longer than its counterpart.

@@ -37,18 +37,22 @@
             return gun;
         }
 
-        // A18: a mortar shell flies its arc onto the target's cell and blows up there, hurting only what stands on it.
-        [Fact]
-        public void MortarShellExplodesOnTheTargetCell()
+        // A18: a mortar shell flies its arc onto the target's cell and blows up there, hurting only what stands on it,
+        // whichever way along the row it is thrown; the bystander stands one cell beyond the target.
+        [Theory]
+        [InlineData(0, 3, 4)]
+        [InlineData(5, 3, 2)]
+        public void MortarShellExplodesOnTheTargetCell(int launchX, int targetX, int nextX)
         {
             Battle();
-            Soldier target = Spawn(Team.Enemy, 3, 1);
-            Soldier next = Spawn(Team.Enemy, 4, 1);
-            WeaponMortarShell shell = Throwable<WeaponMortarShell>(0, 1);
+            Soldier target = Spawn(Team.Enemy, targetX, 1);
+            Soldier next = Spawn(Team.Enemy, nextX, 1);
+            WeaponMortarShell shell = Throwable<WeaponMortarShell>(launchX, 1);
 
             shell.Throw(target, 30f, 1f);
             EngineLoop.RunFrames(5);
-            Assert.True(shell.transform.position.x < 0f);
+            // Grid x runs along negative world x, so the sum is the distance left to the target's cell.
+            Assert.True(Mathf.Abs(shell.transform.position.x + targetX) < Mathf.Abs(targetX - launchX));
             Assert.True(EngineLoop.RunUntil(() => shell == null, 300));
             Assert.Equal(76f, target.Health.Value, 3);
             Assert.Equal(100f, next.Health.Value, 3);
@@ -110,19 +114,22 @@
         }
 
         // C27: a grenade's blast falls off over its grid radius; a short-ranged grenade deals its main damage on the cell and splash beside it.
-        [Fact]
-        public void GrenadesExplodeWithFalloffAndSplash()
+        // The second case mirrors the row, so the throws go the other way and the splash reaches the other side.
+        [Theory]
+        [InlineData(0, 2, 3, 5)]
+        [InlineData(5, 3, 2, 0)]
+        public void GrenadesExplodeWithFalloffAndSplash(int launchX, int centreX, int nextX, int awayX)
         {
             Battle();
-            Soldier centre = Spawn(Team.Enemy, 2, 1);
-            Soldier next = Spawn(Team.Enemy, 3, 1);
-            Soldier away = Spawn(Team.Enemy, 5, 1);
-            WeaponGrenade grenade = Throwable<WeaponGrenade>(0, 1);
+            Soldier centre = Spawn(Team.Enemy, centreX, 1);
+            Soldier next = Spawn(Team.Enemy, nextX, 1);
+            Soldier away = Spawn(Team.Enemy, awayX, 1);
+            WeaponGrenade grenade = Throwable<WeaponGrenade>(launchX, 1);
             grenade.Throw(centre.transform.position, 1, 50f, ExplosionFalloffType.Linear, true);
             Assert.True(EngineLoop.RunUntil(() => grenade == null, 300));
             Assert.Equal((60f, 80f, 100f), (centre.Health.Value, next.Health.Value, away.Health.Value));
 
-            WeaponShortRangedGrenade shortRanged = Throwable<WeaponShortRangedGrenade>(0, 1);
+            WeaponShortRangedGrenade shortRanged = Throwable<WeaponShortRangedGrenade>(launchX, 1);
             shortRanged.Throw(next.transform.position, 22f, 12f);
             Assert.True(EngineLoop.RunUntil(() => shortRanged == null, 300));
             Assert.Equal((50.4f, 62.4f, 100f), (centre.Health.Value, next.Health.Value, away.Health.Value));
